Ghosts of other players can be saved to disk, but only the player's own completed runs are read back, so a saved remote ghost is missing from the offline set after a restart. Saved remote ghosts should return with the local ones, after them in order, and count as saved ghosts wherever the collection uses those. Any that no longer validate should be skipped with a warning. A remote ghost that is both saved and downloaded should be listed once, as the saved copy. Adding or removing one should act on every saved copy of that playthrough. Local runs must behave as they do now.

The gap sits in LoadAvailableGhosts. Its pattern accepts only names of the form completion, digits, .bson, and its own comment says that remote ghost files saved under their Parse id are not read there. AddGhost, meanwhile, hands whatever ghost it receives to SaveGhost, with no check that it is local. So a remote ghost can be written to disk and then never come back.

Take a user data folder holding completion3.bson and abc.bson, the second being another player's ghost. Under the present pattern only completion3.bson matches and the method returns one ghost. What I want is two, with the local run first and the remote one after it. I keep that order because anything that reads the list by position should go on finding local runs where they are.

Simply widening the pattern to any .bson name is not enough. A local run with a completionIndex of -1 would probably be stored as completion-1.bson, which the digits-only pattern leaves out today, and a wide pattern would suddenly bring it in. Guessing the alphabet of Parse ids in a stricter pattern is fragile in the other direction, since an unexpected character would lose a ghost silently. I therefore match widely and let the loaded ghost decide: a file outside the local pattern counts only if its ghost is not the local player's and carries a parsePlaythroughId.

Saved remote ghosts can also go stale. A ghost stored under an older build may no longer fit the current routes, and showing it would probably cause trouble later. Ghost already offers Validate, which gives back a failure text or nothing, so I ask it before accepting a remote file and log a warning with the id when it refuses. The check runs inside the existing try block, so an exception from it is logged and the file skipped, just as an unreadable file is. Local completions do not go through this check, because they load without it now and a player's own history should not shrink.

Reading these files back makes a second weakness more common. The ghosts getter appends all of _multiplayerGhosts after all of _offlineGhosts without comparing them. If abc is saved and also downloaded, the list holds abc twice. That is already possible within one session, when a downloaded ghost is passed to AddGhost, and after this it could happen on any launch where the download returns a ghost that is on disk.

I settle that in the getter rather than by filtering the downloaded list when it arrives. If the downloaded copy were thrown away on arrival, removing the saved ghost later would make that player disappear until some later fetch. With the check in the getter, saved abc plus downloaded abc and def reads as abc, def, and once the saved abc is removed the downloaded abc shows again. The saved copy is the one I prefer because it is the object the collection keeps in _offlineGhosts and writes to disk. MultiplayerData passes this property straight on to its own callers, so they get the single entry without any work.

The comparison has to be narrow. Two ghosts are the same only when neither belongs to the local player and both have the same non-null parsePlaythroughId. Two remote ghosts without an id must not collapse into one, and a local run that shares an id with something downloaded keeps appearing exactly as it does today. Comparing ids alone would be shorter but would alter local results.

AddGhost and RemoveGhost need the same idea of identity. After a restart the object loaded from abc.bson and a freshly downloaded abc are different instances. AddGhost with the new one would leave both in _offlineGhosts, so any saved copy of that playthrough goes first and the given ghost takes its place. RemoveGhost calls Remove with the instance it is given, and unless Ghost defines its own equality, which I have yet to check, that misses the loaded copy: the file would be gone while the ghost stayed listed. Clearing the copies by id covers this. The list is an IList, which has no RemoveAll, so I walk it backwards and use RemoveAt.

One consequence is worth knowing. More saved ghosts means a larger offline count, and the refresh probably asks for fewer downloads as a result. That seems right to me, since the saved ghosts fill those places. The cost of comparing each downloaded ghost with the saved ones on every read is small for lists of a few dozen.

Tests should pin down the load order with one local and one remote file, the rejection of a local ghost stored outside the digits pattern, and the skipping of a remote ghost that fails validation. They should also check that saved and downloaded copies of abc give one entry, that two remote ghosts with null ids both survive, that adding abc over a loaded abc leaves one saved copy, and that removing through a different instance clears it.

@@ -43,7 +43,9 @@
 				}
 
 				if (_multiplayerGhosts != null) {
-					ghosts.AddRange(_multiplayerGhosts);
+					// A remote ghost can be both saved and downloaded. Only the saved copy is listed
+					// then, so the same ghost never appears twice.
+					ghosts.AddRange(_multiplayerGhosts.Where((ghost) => !HasOfflineCopy(ghost)));
 				}
 
 				// Offline ghosts come before downloaded ones, and the list is a new copy on every
@@ -220,6 +222,9 @@
 			if (_offlineGhosts == null) {
 				_offlineGhosts = LoadAvailableGhosts();
 			}
+
+			// The given ghost replaces any saved copy of the same remote playthrough.
+			RemoveOfflineCopies(ghost);
 			_offlineGhosts.Add(ghost);
 			this.SaveGhost(ghost);
 
@@ -238,12 +243,58 @@
 		{
 			RemoveSavedGhost(ghost);
 			_offlineGhosts.Remove(ghost);
+			// The caller may hold a downloaded copy rather than the instance loaded from disk.
+			RemoveOfflineCopies(ghost);
 
 			DynamicEvent.Raise("MultiplayerCollectionPlayersUpdated");
 		}
 
 		//==========================================================================================
 		//MARK: Private methods
+
+		/// <summary>
+		/// Whether both ghosts are copies of one remote playthrough. Local runs never match.
+		/// </summary>
+		static bool IsSameRemoteGhost(Ghost first, Ghost second)
+		{
+			return !first.isLocalPlayer && !second.isLocalPlayer
+				&& first.parsePlaythroughId != null
+				&& first.parsePlaythroughId == second.parsePlaythroughId;
+		}
+
+		bool HasOfflineCopy(Ghost ghost)
+		{
+			return _offlineGhosts != null && _offlineGhosts.Any((offlineGhost) => IsSameRemoteGhost(offlineGhost, ghost));
+		}
+
+		void RemoveOfflineCopies(Ghost ghost)
+		{
+			for (int i = _offlineGhosts.Count - 1; i >= 0; i--) {
+				if (IsSameRemoteGhost(_offlineGhosts[i], ghost)) {
+					_offlineGhosts.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a ghost loaded from disk is a remote one which still fits the current game data.
+		/// </summary>
+		static bool IsUsableRemoteGhost(Ghost ghost)
+		{
+			if (ghost == null || ghost.isLocalPlayer || ghost.parsePlaythroughId == null) {
+				return false;
+			}
+
+			var validationFailure = ghost.Validate();
+
+			if (!String.IsNullOrEmpty(validationFailure)) {
+				Utils.Log(Utils.LogType.Warning, "Skipping saved ghost " + ghost.parsePlaythroughId + ", validation failed: " + validationFailure);
+				return false;
+			}
+
+			return true;
+		}
+
 		void SaveGhost(Ghost ghost)
 		{
 			var saveLocation = SaveLocationForGhost(ghost);
@@ -292,14 +343,19 @@
 
 		public IList<Ghost> LoadAvailableGhosts()
 		{
-			// Only local completion files are loaded. Remote ghost files saved under their Parse id
-			// are not read here.
-			var savedGhostsPaths = Utils.UserData.EntriesMatching("^" + ghostsUserDataDir + "completion[0-9]+[.]bson$");
+			// Local completion files come first, then remote ghosts saved under their Parse id.
+			var localGhostsPaths = Utils.UserData.EntriesMatching("^" + ghostsUserDataDir + "completion[0-9]+[.]bson$").ToList();
+			var savedGhostsPaths = localGhostsPaths.Union(Utils.UserData.EntriesMatching("^" + ghostsUserDataDir + "[^/]+[.]bson$"));
 			var ghosts = savedGhostsPaths.Select((ghostPath) => {
 				Ghost loadedGhost = null;
 
 				try {
 					loadedGhost = Utils.Save.DoLoadFromUserData<Ghost>(ghostPath);
+
+					// Anything outside the local pattern has to be a valid remote ghost.
+					if (!localGhostsPaths.Contains(ghostPath) && !IsUsableRemoteGhost(loadedGhost)) {
+						loadedGhost = null;
+					}
 				}
 				catch (Exception exception) {
 					Utils.Log(Utils.LogType.Warning, "Could not load local ghost " + ghostPath + "\n" + exception);
